Opening a shop popup does more work per product than it needs to. Every row asks the resource loader for the same row prefab again, and builds the same widget names over and over, with the buy button's name alone put together three times. All of it is repeated each time a shop is opened, so a long product list costs a burst of lookups and short-lived strings at the very moment the player expects the popup. Make building the rows cheaper, above all when shops are reopened. Rows, widget names, prices and the buy button must behave as they do now.

The work that grows with the size of a shop is the loop in BuildShopPopup, which runs once per product. The life, gold and cash builders all go through it, and both CUI and CRewardUI open shops through those builders, so a player who moves between shops runs this loop again and again. That makes it the path worth tightening in this class.

Two things in the loop are repeated without need. The first is ResourceSwitcher.Load with the constant path "Prefabs/UI/shop_item", called inside the loop, so a list of twelve products asks for one and the same prefab twelve times. The loader probably answers later requests from memory, but that would still have to be checked, and even then each call is a lookup by path whose answer the loop already had on the previous row.

The second is the strings. For each row the index is formatted once for the suffix given to AddDynamicUI, and again in each of five concatenations: one for the name label, one for the price label and three for the buy button. Row 11 therefore builds "Btt_shop_item_buy11" three times in three consecutive statements. That is up to eleven strings per row, of which only four differ, and the next opening makes them all afresh. In a Unity client this is garbage created in the same frame that already pays for instantiating the popup.

For the prefab I want one load per opening, placed just before the loop. I don't want to hold it in a field across openings. Nothing here tells me that the loader's answer for a path stays the same for the whole session, and a reference kept in a long-lived singleton could probably also keep an asset in memory after everything else has let it go. One load per opening removes the part that scales with the product count and leaves those questions alone.

The names are a different matter. They depend on the row number and on nothing else: not on which shop is open, not on the product, not on the screen. So they can safely outlive one opening. I keep them in a list indexed by row, where each entry holds the suffix and the three widget names, and extend that list when a shop has more rows than any shop before it. Plain locals inside the loop would bring eleven strings down to four, but would still make those four again on every opening. A table of fixed size would need a maximum product count, and this code knows none. Growing on demand fits what the loop already assumes.

Take twelve products opened for the first time. The present lines make twelve prefab loads, twelve formatted suffixes and sixty concatenated names, each of which formats its index as well. The new lines make one load and twelve entries of four strings. If the same shop is then opened a second time, the present lines repeat everything, while the new ones load the prefab once and build no names at all. Row 11 still receives the suffix "11" and the names "txt_shop_item_name11", "txt_shop_item_price11" and "Btt_shop_item_buy11", so every lookup by name finds what it finds now.

Switching shops shows why the entries are shared. With a life shop of three products followed by a gold shop of five, the first opening makes the entries for rows 0 to 2 and the second adds only rows 3 and 4. An empty list needs its own care: today the loop body never runs, so the row prefab is never requested. Loading it unconditionally ahead of the loop would add a request that does not happen now, so I load it only when there is at least one product. The null that stands in otherwise is never used, because the loop does not run in that case.

While in the loop I also read the product into a local once instead of indexing the list three times. The gain is small, but it keeps the body readable once the names come from an entry, and the button still gets the same stShopPrice as its data. The order of the calls on the CUI stays as it is: the row is added under "shop_grid" first, then the labels are set, then the button gets its data, its script and its "EH_btn_BuyOK" function. The labels and the button can probably be found by their suffixed names only after the row has been added, so that order matters.

The cost of this is a little retained memory: four short strings per row, bounded by the longest product list opened in the session. The list is not guarded against use from several threads, and it does not need to be, since the same method instantiates Unity objects and so has to run on the main thread anyway. Instantiating each row remains, and is probably still the largest part of opening a shop. Pooling rows would go after that, but it would have to deal with how the UI disposes of a closed popup, which is a much bigger change than this one.

A test should pin down the names for a one-digit and a two-digit row, and that a shorter shop opened after a longer one still gets exactly as many rows as it has products. It should also check that opening the same shop twice leaves each buy button carrying the price of its own row, and that an empty product list requests no row prefab. If the loader can be counted in a test, one request for the row prefab per opening, whatever the number of products, is the figure that keeps this from slipping back.

@@ -16,16 +16,37 @@
 		CASH,
 	}
 
+	// What a row of a shop popup is called: the suffix its widgets get, and their names with it.
+	class CRowNames
+	{
+		public readonly string strSuffix;
+		public readonly string strName;
+		public readonly string strPrice;
+		public readonly string strBuy;
+
+		public CRowNames(int nRow)
+		{
+			strSuffix = nRow.ToString();
+			strName = "txt_shop_item_name" + strSuffix;
+			strPrice = "txt_shop_item_price" + strSuffix;
+			strBuy = "Btt_shop_item_buy" + strSuffix;
+		}
+	}
+
 	public static CShopPopupManager Instance { get { return CSingleton<CShopPopupManager>.Instance; } }
 	public static CShopPopupManager instance { get { return Instance; } }
 
 	public E_SHOP m_eOpenShop = E_SHOP.NONE;
+
+	// The names of the rows built so far, by row. They depend on the row alone, so all shops share them.
+	readonly List<CRowNames> m_listRowNames = new List<CRowNames>();
 
 	public void BuildLifeShopPopup(CUI ui) { BuildShopPopup(ui, E_SHOP.LIFE, "life"); }
 	public void BuildGoldShopPopup(CUI ui) { BuildShopPopup(ui, E_SHOP.GOLD, "gold"); }
 	public void BuildCashShopPopup(CUI ui) { BuildShopPopup(ui, E_SHOP.CASH, "cash"); }
 
 	// The shop's popup on the screen: a row a product, whose buy button carries its price and calls EH_btn_BuyOK.
+	// The row prefab is loaded once an opening, and the row names are kept from one opening to the next.
 	void BuildShopPopup(CUI ui, E_SHOP eShop, string strKind)
 	{
 		m_eOpenShop = eShop;
@@ -37,16 +58,28 @@
 		ui.EditButtonLinkFunction("Btt_shop_close", "RemovePopupUI");
 
 		List<stShopPrice> prices = ((CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL)).GetShopList(strKind);
+		// An empty shop needs no row prefab.
+		Object prefabRow = prices.Count > 0 ? ResourceSwitcher.Load("Prefabs/UI/shop_item") : null;
 		for( int i = 0; i < prices.Count; ++i )
 		{
-			GameObject row = (GameObject)Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/shop_item"));
-			ui.AddDynamicUI(row.transform, "shop_grid", i.ToString());
-			ui.EditUILabelText("txt_shop_item_name" + i, null, prices[i].name);
-			ui.EditUILabelText("txt_shop_item_price" + i, prices[i].price_res);
-			ui.SetUIData("Btt_shop_item_buy" + i, prices[i]);
-			ui.EditButtonLinkScript("Btt_shop_item_buy" + i, ui);
-			ui.EditButtonLinkFunction("Btt_shop_item_buy" + i, "EH_btn_BuyOK");
+			stShopPrice price = prices[i];
+			CRowNames names = GetRowNames(i);
+			GameObject row = (GameObject)Object.Instantiate(prefabRow);
+			ui.AddDynamicUI(row.transform, "shop_grid", names.strSuffix);
+			ui.EditUILabelText(names.strName, null, price.name);
+			ui.EditUILabelText(names.strPrice, price.price_res);
+			ui.SetUIData(names.strBuy, price);
+			ui.EditButtonLinkScript(names.strBuy, ui);
+			ui.EditButtonLinkFunction(names.strBuy, "EH_btn_BuyOK");
 		}
+	}
+
+	// The names of a row, made the first time any shop has that many rows.
+	CRowNames GetRowNames(int nRow)
+	{
+		while( m_listRowNames.Count <= nRow )
+			m_listRowNames.Add(new CRowNames(m_listRowNames.Count));
+		return m_listRowNames[nRow];
 	}
 
 	static GameServer.CGameClient GameClient()
